The on-shelves draft filter page accepts a date range whose start date is later than its end date. Confirm hands the two dates on as they stand, so the user gets a list for a period that covers no day and no hint why. The page can even propose such a range itself, when the month processing date is later than the current date. Confirm should refuse a reversed range, tell the user which dates clash and leave the form open for correction, with nothing else done. The proposed dates should never be reversed. Same-day ranges and blank dates must work as they do now.

On confirm, doConfirm takes the form's data, passes startdate and enddate through DateUtils.DateToStr, writes them back into saveData and goes straight on to the bill status and the UserConfig.saveinput test. At no point are the two dates compared. The conversion only changes their representation, so whatever order the user picked is the order that goes on to the list page.

The cause is therefore a missing check, not a wrong one. With a start of 2024-05-20 and an end of 2024-05-01, the present lines store exactly those two strings and carry on. The list is then asked for days that are both on or after the 20th and on or before the 1st, which probably comes back empty. An empty list of drafts looks like a legitimate answer, and that makes the slip hard for the user to notice.

Initialize has the same gap in a quieter form. It sets the start to SysData.MonthProcDate and the end to SysData.CruDate without relating them. If the month processing date is 2024-06-30 while the current date is 2024-06-12, the form opens on 30 June through 12 June. Once confirm refuses reversed ranges, leaving this alone would mean the page rejects its own suggestion. So the defaults need the same test: in that case the start falls back to the current date and the form opens on 2024-06-12 for both ends. When MonthProcDate is on or before the current date, the start is still MonthProcDate.

I considered swapping the two dates silently. It spares the user a message, but it guesses: someone who mistyped a month does not want the mirrored range, they want to fix the month. It would also have to write back into the form's own fields, because the header says that with notre 1 the page only closes the form, so a swap made only in saveData might never reach whoever opened it. Refusing is simpler and covers both ways of confirming, since the check sits ahead of everything that differs between them.

Position matters as well. The check belongs right after the conversion and before the UserConfig.saveinput test, because that branch probably stores the entered values as the user's defaults, and a rejected range should not be remembered. Returning at that point also means nothing closes the form. The converted dates go into local variables first and reach saveData only once the range is accepted. The next press of the button runs doConfirm again and takes fresh data from the form, so nothing from the refused attempt carries over.

The comparison should be made on dates, not on text. Comparing strings would only be right if the text is always year first and zero padded, and I would rather not tie the check to that. I parse both values with DateTime.TryParse under the invariant culture, so the result does not vary with the user's regional settings. That needs System.Globalization as a new import. The exact text DateToStr and SysData produce still has to be checked; I expect a year-month-day form, which the invariant culture reads without ambiguity.

Blank dates need care. If either value does not parse, the helper answers that the range is not reversed, and the flow continues as it does today. A blank end may well be a deliberate open range, and deciding otherwise is not the purpose here. Equal dates are also fine, because the test is strictly later than: 2024-05-01 through 2024-05-01 passes and both strings land in saveData as before.

For the message I use System.Windows.MessageBox, since the file already imports System.Windows. I spell out the full name because the control libraries in use may well have a type of the same name. The text includes both dates, so the user can see which values were compared. Callers need no change: OnShelvesCaoGaoAction still creates the page through ObjectFactory, and the form still wires its button to doConfirm, whose signature stays. The header comment describes both the defaults and the confirm step, so it has to mention the fallback and the refusal.

A test should pin down four confirm cases: a reversed range shows the message and leaves the form open with no list page opened, a same-day range goes through, an ordinary range such as 2024-05-01 to 2024-05-20 goes through with the same strings as today, and a blank date is not refused. For Initialize, it should cover a month processing date before, equal to and after the current date, expecting the start to be replaced only in the last case.

@@ -1,13 +1,16 @@
 /*
  * Filter page that opens OnShelvesCaoGaoAction. Initialize defaults the dates to
- * SysData.MonthProcDate through the current date and shows the branch panel only when
- * SysData.IfSType is set. Confirm converts the dates to strings and adds the bill status. With
+ * SysData.MonthProcDate through the current date, or to the current date alone when MonthProcDate
+ * is later, and shows the branch panel only when SysData.IfSType is set. Confirm converts the
+ * dates to strings and stops with a message, leaving the form open, when the start date is later
+ * than the end date. Otherwise it goes on and adds the bill status. With
  * notre 1 it only closes the form. Otherwise it copies the data into the list page's params, opens
  * that page in an MDI window and closes the form.
  */
 namespace CarpaClient.Stock
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.IO.IsolatedStorage;
     using System.Windows;
@@ -31,7 +34,15 @@
         public override void Initialize()
         {
             base.Initialize();
-            this.Form.startdate.Text = SysData.MonthProcDate;
+            // If MonthProcDate lies past the current date, the range starts on the current date.
+            if (IsRangeReversed(SysData.MonthProcDate, SysData.CruDate))
+            {
+                this.Form.startdate.Text = SysData.CruDate;
+            }
+            else
+            {
+                this.Form.startdate.Text = SysData.MonthProcDate;
+            }
             this.Form.enddate.Text = SysData.CruDate;
             this.Form.stypePanel.IsVisible = SysData.IfSType;
         }
@@ -40,8 +51,16 @@
         {
             IHashObject saveData = this.Form.SaveData(false, true);
             // Both dates are turned into strings by DateUtils.DateToStr before being handed on.
-            saveData["startdate"] = DateUtils.DateToStr(saveData["startdate"]);
-            saveData["enddate"] = DateUtils.DateToStr(saveData["enddate"]);
+            string startdate = DateUtils.DateToStr(saveData["startdate"]);
+            string enddate = DateUtils.DateToStr(saveData["enddate"]);
+            // A reversed range covers no day, so stop here and leave the form open for correction.
+            if (IsRangeReversed(startdate, enddate))
+            {
+                ShowRangeReversed(startdate, enddate);
+                return;
+            }
+            saveData["startdate"] = startdate;
+            saveData["enddate"] = enddate;
             // billstatus is the control's selected position, not its text.
             saveData["billstatus"] = this.Form.billstatus.SelectedIndex;
             if (UserConfig.saveinput)
@@ -71,6 +90,28 @@
         {
         }
         
+        // True only when both texts are dates and the start is later than the end.
+        // A blank or unreadable date never counts as reversed.
+        private static bool IsRangeReversed(string startdate, string enddate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(enddate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return start > end;
+        }
+        
+        private static void ShowRangeReversed(string startdate, string enddate)
+        {
+            System.Windows.MessageBox.Show(string.Format("The start date {0} is later than the end date {1}.", startdate, enddate));
+        }
+        
         protected override OnShelvesCaoGaoInputForm CreateForm()
         {
             return GamlReader.LoadForm<OnShelvesCaoGaoInputForm>("Stock/OnShelvesCaoGaoInput.gaml");
